The German common-text table states its rules only in comments and does not check them. Each English text should appear once, and a German text must keep the {0} placeholder. Today, listing an English text twice silently replaces the earlier translation, and a German value that loses {0} quietly drops the formatted argument. Wrong entries should stop the provider from being built, with a message naming the offending text, so mistakes show up when the table is edited.

The provider's constructor creates a fresh dictionary, sets the language to "German" and then writes sixteen pairs with indexer assignment, as in dict["Error"] = "Fehler". A comment before the pairs says that keys containing {0} keep the placeholder in the German value, so a caller formatting the text with a script name gets it in either language. Nothing checks that. The header also says every pair is written once, and nothing checks that either. Indexer assignment replaces silently, so a second "Error" row with a different German text wins over the first with no sign of the conflict.

The placeholder promise is the more damaging one to break. If "Document of {0}" were translated as just "Dokument zu", a caller formatting the result with a name would get "Dokument zu" with the name missing. No exception would be raised, because a format string with unused arguments is valid. The German user would simply see an incomplete message.

I want the pairs to be data and the constructor to be the one place that checks them. The pairs move into a private static two-column string table in the same order as now. The constructor walks it, throws if the English text is already in dict, throws if the English text contains {0} and the German one does not, and otherwise calls dict.Add. I considered keeping the sixteen assignment lines and only switching them to dict.Add. That would catch duplicates with a vague ArgumentException, but not the placeholder rule, and it would repeat the check in every line. One loop over a table does both checks with messages that name the offending English text, and new entries become one more row.

The errors are InvalidOperationException, raised at construction. The provider is created once in the localizer and assigned to CommonLocalizationProvider.CurrentProvider, so a bad table fails at startup and not later in some export dialog. With the current sixteen entries there are no duplicates, and all five keys with {0} keep it in German, so construction still succeeds. dict gets the same keys and values as before, Language is still "German", and callers see no difference. I only check {0}, because it is the only placeholder the table uses and the comment promises.

Two examples. Looking up "Export to '{0}'..." gives "Export nach '{0}'..." before and after. If the table gained a second row { "Error", "Irrtum" }, the present code would return "Irrtum" for "Error" without notice. The new constructor throws with "German text for 'Error' is listed more than once." Likewise, a row { "Document of {0}", "Dokument zu" } is accepted today and loses the argument, but would make the new constructor throw "German text for 'Document of {0}' lacks the placeholder {0}." The format string escapes the literal braces as {{0}}, and the English text is passed only as an argument, so its own {0} is never parsed.

The file header and the comments in the constructor need rewording so they describe the table and the enforced rules instead of promising them. A test should build the provider and compare every key and value with the current list. Tests should also check that a table with a repeated key, or with a German value missing {0}, makes construction fail. That would probably need the checking logic reachable with a custom table, which I leave for the test work.

@@ -1,7 +1,8 @@
 /*
  * Supplies German text for general messages by filling a dictionary that maps each English source
- * string to its German form. The language is set to "German" and every pair is written once in the
- * constructor, so the table is complete as soon as an instance exists and stays unchanged
+ * string to its German form. The language is set to "German" and every pair is taken from a fixed
+ * table in the constructor, which refuses an English text listed twice or a German text that drops
+ * the {0} placeholder, so the table is complete as soon as an instance exists and stays unchanged
  * afterwards.
  */
 using System.Collections.Generic;
@@ -18,36 +19,52 @@
     public class GermanCommonLocalizationProvider : CommonLocalizationProvider
     {
         /// <summary>
+        /// English source texts (column 0) and their German forms (column 1).
+        /// </summary>
+        private static readonly string[,] GermanTexts =
+        {
+            { "SQL script '{0}' can't be loaded!", "Das SQL-Skript '{0}' kann nicht geladen werden!" },
+            { "This action requires the not installed component 'infraMail'.", "Die für diese Aktion notwendige Komponente 'infraMail' ist nicht installiert." },
+            { "Document of {0}", "Dokument zu {0}" },
+            { "Loading data - please wait...", "Daten werden abgerufen - bitte warten..." },
+            { "Error", "Fehler" },
+            { "Error occured on action!", "Bei der Aktion ist ein Fehler aufgetreten!" },
+            { "Error occured on request!", "Bei der Abfrage ist ein Fehler aufgetreten!" },
+            { "Export to '{0}'...", "Export nach '{0}'..." },
+            { "Error occured during the export of '{0}'!", "Beim Export in '{0}' ist ein Fehler aufgetreten!" },
+            { "Export to Excel...", "Export nach Excel..." },
+            { "Export to excel successful", "Daten erfolgreich nach Excel exportiert." },
+            { "export data...", "exportiere Daten..." },
+            { "Export was aborted", "Export wurde abgebrochen" },
+            { "'{0}' was saved", "'{0}' wurde gespeichert" },
+            { "Info: A warning might be shown when openening this file with Excel.", "Hinweis: Beim Öffnen der Datei mit Excel wird u.U. eine Warnung ausgegeben." },
+            { "Output", "Ausgabe" }
+        };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public GermanCommonLocalizationProvider()
             : base()
         {
-            // Every entry below goes into this newly created dictionary, so the table holds
-            // exactly the pairs listed here and nothing that existed before this line.
+            // Every entry of GermanTexts goes into this newly created dictionary, so the table
+            // holds exactly those pairs and nothing that existed before this line.
             dict = new System.Collections.Generic.Dictionary<string, string>();
             base.Language = "German";
 
-
-            // Keys containing {0} keep the placeholder in the German value, so a caller that
-            // formats the looked-up text with one argument, such as a script name, gets it
-            // inserted in either language.
-            dict["SQL script '{0}' can't be loaded!"] = "Das SQL-Skript '{0}' kann nicht geladen werden!";
-            dict["This action requires the not installed component 'infraMail'."] = "Die für diese Aktion notwendige Komponente 'infraMail' ist nicht installiert.";
-            dict["Document of {0}"] = "Dokument zu {0}";
-            dict["Loading data - please wait..."] = "Daten werden abgerufen - bitte warten...";
-            dict["Error"] = "Fehler";
-            dict["Error occured on action!"] = "Bei der Aktion ist ein Fehler aufgetreten!";
-            dict["Error occured on request!"] = "Bei der Abfrage ist ein Fehler aufgetreten!";
-            dict["Export to '{0}'..."] = "Export nach '{0}'...";
-            dict["Error occured during the export of '{0}'!"] = "Beim Export in '{0}' ist ein Fehler aufgetreten!";
-            dict["Export to Excel..."] = "Export nach Excel...";
-            dict["Export to excel successful"] = "Daten erfolgreich nach Excel exportiert.";
-            dict["export data..."] = "exportiere Daten...";
-            dict["Export was aborted"] = "Export wurde abgebrochen";
-            dict["'{0}' was saved"] = "'{0}' wurde gespeichert";
-            dict["Info: A warning might be shown when openening this file with Excel."] = "Hinweis: Beim Öffnen der Datei mit Excel wird u.U. eine Warnung ausgegeben.";
-            dict["Output"] = "Ausgabe";
+            // An English text listed twice would silently replace its earlier German form, and a
+            // German value without {0} would drop the argument a caller formats into it, such as
+            // a script name. Both are refused here instead of showing up as wrong messages later.
+            for (int i = 0; i < GermanTexts.GetLength(0); i++)
+            {
+                string english = GermanTexts[i, 0];
+                string german = GermanTexts[i, 1];
+                if (dict.ContainsKey(english))
+                    throw new System.InvalidOperationException(string.Format("German text for '{0}' is listed more than once.", english));
+                if (english.Contains("{0}") && !german.Contains("{0}"))
+                    throw new System.InvalidOperationException(string.Format("German text for '{0}' lacks the placeholder {{0}}.", english));
+                dict.Add(english, german);
+            }
 
         }
     }
